The harness does not treat canvas groups the way Unity draws and clicks them. `show` and `Visible` look at each CanvasGroup's alpha on its own. They never multiply nested alphas, they ignore `ignoreParentGroups`, and they count groups whose component is disabled.

`click` only checks the control's own `interactable` flag. It therefore picks buttons that a non-interactable or non-raycast-blocking group has switched off. A stale duplicate in a faded-out panel can also shadow the live button.

Wanted: `show` lists what is really visible, and `click` or `FindButton` only picks controls a pointer can actually use. Such controls should then report "no active button".

`Visible` walks from the text up to the root. It returns false as soon as any ancestor CanvasGroup has an alpha at or below 0.01; otherwise it defers to `OnEnabledCanvas`. Unity composes group alpha differently. Nested groups multiply. A group with `ignoreParentGroups` cuts off everything above it. A CanvasGroup whose component is disabled has no effect at all.

So two groups at 0.1 and 0.05 give an effective alpha of 0.005. The current check lets the text through because neither value on its own is at or below 0.01. The reverse also happens. A popup carrying its own group at alpha 1 with `ignoreParentGroups` set, inside a parent faded to 0, is drawn by Unity, but `Visible` hides its texts. `show` then reports something different from the screen.

`FindButton` has the matching gap on the input side. It filters on `s.interactable`, which is only the Selectable's own flag. A group with `interactable` off disables every control beneath it. A group with `blocksRaycasts` off lets the pointer fall through.

Such a control currently counts as a match. Because the default is the last match, a hidden duplicate `Btn_Buy` in a panel that was faded and switched off can win over the live one. The click then probably does nothing, and Execute reports "the click did not reach" instead of finding the right button.

I considered calling `Selectable.IsInteractable()`, which folds in the groups. However, it relies on the cached result of `OnCanvasGroupChanged`. That cache is only refreshed when Unity sends the message, and the custom engine loop probably does not send it reliably. Walking the ancestors directly, as `Visible` and `OnEnabledCanvas` already do, keeps the answer tied to the current state. It also matches the file's style.

For the helper I follow Selectable's own rule. Skip disabled groups. Stop after a group with `ignoreParentGroups`. Reject the control if any group on the way up is not interactable or does not block raycasts. `blocksRaycasts` belongs here because the doc comment promises "the control that a pointer click works on", and a pointer cannot land on such a control.

The new `Visible` keeps a running product of alphas, starting at 1. It skips missing or disabled groups, multiplies in each enabled one, and breaks after a group that ignores its parents. It keeps the existing threshold, so the text is visible only when the product is above 0.01. The old comment about ancestor groups at 0.01 becomes false and is replaced.

The click comment in Execute has to widen too. "no active button" now also covers a control that canvas groups leave out of reach. The `FindButton` summary gets a sentence about groups.

Some cases stay the same. A single group at alpha 0.5 still shows, and a single group at 0 still hides. A button with no CanvasGroup anywhere above it gets `true` from the helper, so the usual menu flow of `Btn_NewGame` and `Btn_Skip` is unaffected.

The "#N" numbering now counts only reachable controls. That is consistent with the numbering already skipping inactive and non-interactable ones. Out-of-range N still yields null.

Tests should pin down several things:
- Two nested groups at 0.1 and 0.05 hide a label.
- A child group with `ignoreParentGroups` at alpha 1 under a parent at 0 shows its label.
- A disabled CanvasGroup at alpha 0 hides nothing.
- A button under a group with `interactable` false, or with `blocksRaycasts` false, yields null from `FindButton` and "no active button" from `click`.
- With two buttons of the same name, where the later one sits in a blocked group, `FindButton` returns the earlier one.

@@ -63,8 +63,8 @@
                     break;
                 case "click":
                     // The two reports separate failures: the first means no active, interactable
-                    // control matched; the second means one matched but UiInput.Click returned
-                    // false.
+                    // control that the pointer can reach matched (canvas groups included); the
+                    // second means one matched but UiInput.Click returned false.
                     if (FindButton(arg) == null) output.WriteLine("no active button " + arg);
                     else if (!Click(arg)) output.WriteLine("the click did not reach " + arg);
                     break;
@@ -155,14 +155,18 @@
         /// <summary>What a person sees: hidden canvases and transparent groups hide their texts.</summary>
         static bool Visible(Transform t)
         {
+            // Nested groups multiply their alphas, as the canvas renderer does; a disabled group
+            // has no effect, and a group that ignores its parents ends the chain. A product of
+            // 0.01 or below hides the text.
+            float alpha = 1f;
             for (Transform p = t; p != null; p = p.parent)
             {
                 var group = p.GetComponent<CanvasGroup>();
-                // Any ancestor group at alpha 0.01 or below hides the text, even if nearer groups
-                // are opaque.
-                if (group != null && group.alpha <= 0.01f) return false;
-            }
-            return OnEnabledCanvas(t);
+                if (group == null || !group.enabled) continue;
+                alpha *= group.alpha;
+                if (group.ignoreParentGroups) break;
+            }
+            return alpha > 0.01f && OnEnabledCanvas(t);
         }
 
         /// <summary>A disabled canvas draws nothing and takes no pointer.</summary>
@@ -177,8 +181,27 @@
         }
 
         /// <summary>
+        /// What the canvas groups above a control allow: a group that is not interactable disables
+        /// the controls under it, and one that does not block raycasts lets the pointer pass
+        /// through them. Disabled groups are skipped, and a group that ignores its parents ends
+        /// the chain.
+        /// </summary>
+        static bool GroupsAllowPointer(Transform t)
+        {
+            for (Transform p = t; p != null; p = p.parent)
+            {
+                var group = p.GetComponent<CanvasGroup>();
+                if (group == null || !group.enabled) continue;
+                if (!group.interactable || !group.blocksRaycasts) return false;
+                if (group.ignoreParentGroups) break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The active, interactable control that a pointer click works on (a button, a dropdown) whose name or path
         /// ends with NAME: the last match, or with "NAME #N" the N-th, counted from 1 in the order show prints.
+        /// Controls that their canvas groups make non-interactable or unreachable do not count.
         /// </summary>
         public Selectable FindButton(string name)
         {
@@ -190,7 +213,8 @@
             // Objects without a Selectable yield null, which fails the IPointerClickHandler test
             // and drops out.
             var matches = Hierarchy().Where(t => Matches(t, name)).Select(t => t.GetComponent<Selectable>())
-                .Where(s => s is IPointerClickHandler && s.isActiveAndEnabled && s.interactable && OnEnabledCanvas(s.transform)).ToList();
+                .Where(s => s is IPointerClickHandler && s.isActiveAndEnabled && s.interactable
+                    && OnEnabledCanvas(s.transform) && GroupsAllowPointer(s.transform)).ToList();
             // If N is larger than the number of matches, ElementAtOrDefault returns null, which
             // Execute reports as no active button.
             return n > 0 ? matches.ElementAtOrDefault(n - 1) : matches.LastOrDefault();
